The head bob already has a natural footstep rhythm: the height dips to its lowest point twice per cycle. Nothing outside the component can react to that moment, though. Footstep sounds, dust or controller rumble end up running on a separate timer that drifts out of sync as speed changes the bob frequency.

I'd like the component to announce each footstep as the bob passes its low point. Callers should be able to subscribe to a `Footstep` event. There should also be a tunable threshold so that standing still or barely creeping does not produce footsteps.

Each `LateUpdate` advances `_phase` by `dt * frequency * 2π`. The vertical offset is `Mathf.Abs(Mathf.Sin(_phase)) * amp`, so the height touches zero at every multiple of π, twice per full cycle. That low point is where a foot plants. The component knows exactly when it happens, but it exposes nothing except `Speed`. Anything that wants to play a step sound has to rebuild the same phase maths or guess. `CameraTrackSequence` sets `Speed` every frame, so the phase is the only place where the rhythm is known reliably.

I want a plain C# `event Action Footstep` fired once for each half-cycle crossing. I prefer this over a `UnityEvent` because the file wires everything in code, and the scene setup adds the component through code too. A plain event also keeps serialized data unchanged apart from one new threshold field. This means adding `using System;` at the top.

To detect the crossing, I keep the phase from before the increment and compare it with the phase after. A step happens when the previous value was below π and the new one is at or above π. A step also happens when the phase reaches 2π. For that second case I also wrap the phase back with `Mathf.Repeat(_phase, 2π)`. Wrapping does not change `Mathf.Sin` or `Mathf.Cos` of the phase, since both are 2π-periodic. It also keeps the value small, which avoids float precision loss over a long session and makes the π and 2π comparisons meaningful. I also considered counting `Mathf.FloorToInt(_phase / π)` and watching it change. That works, but only while the phase grows without bound, which is exactly what I want to stop. With a huge `dt`, both crossings could fall inside one frame. I fire at most one event per frame then, which is acceptable for a hitch.

The phase keeps advancing at rest, because `frequency` is `_frequency * 0.5` when `t` is 0. That is why a threshold is needed. I add a serialized `_footstepThreshold` measured in the same normalised units as `t`, defaulting to 0.1. The event fires only if `t > 0f && t >= _footstepThreshold`. The `t > 0f` part means a threshold of 0 still gives silence at standstill instead of phantom steps. Negative speeds already clamp `t` to 0, so they stay quiet too.

I raise the event at the very end of `LateUpdate`, after `transform.localPosition` and `localRotation` are written. That way a listener that reads the camera pose sees this frame's values. If a handler changes `Speed`, that takes effect on the next frame, which matches how `CameraTrackSequence` already drives it.

Here are some values with the defaults (`_frequency` 1.8, `_maxSpeed` 6). Speed 6 gives `t` = 1 and a frequency of 1.8 × 1.5 = 2.7 cycles per second, so about 5.4 footsteps per second. Speed 3 gives `t` = 0.5 and a frequency of 1.8 × 1.0 = 1.8 cycles, so 3.6 steps per second. Speed 0.3 gives `t` = 0.05, below the 0.1 threshold, so the bob still runs but no event fires. Speed 0.6 gives exactly 0.1 and fires. At speed 0 the current code keeps the phase spinning and shows nothing. The new code does the same visually and stays silent.

Visible behaviour otherwise stays as it is. Target position, rotation, the near-standstill return and the smoothing are untouched. The `Speed` property keeps its signature, so `headBob.Speed = 0f` and the assertion on `headBob.Speed` in the rail tests still hold. The comment about the phase accumulating needs extending to mention the wrap. The file header should say that footsteps are reported.

A test should subscribe to `Footstep`, set `Speed` to `_maxSpeed`, and step the component over a known simulated time. It should assert the count matches twice the cycles elapsed. A second case should set `Speed` to 0 and assert no events arrive, however long the phase runs.

@@ -2,7 +2,9 @@
  * Offsets and tilts the object locally in a walking bob whose frequency and size scale with Speed,
  * a value set from outside. Speed is normalised against _maxSpeed, and the bob is built from a
  * running phase. The result is eased toward its target so that speed changes do not snap.
+ * Each time the bob passes its low point while moving, a Footstep event is raised.
  */
+using System;
 using UnityEngine;
 
 public sealed class CameraHeadBob : MonoBehaviour
@@ -44,6 +46,15 @@
     [SerializeField]
     private float _returnSpeed = 8f;
 
+    [Header("Footsteps")]
+    // Fraction of _maxSpeed below which no footsteps are reported. At zero speed none are
+    // reported even when this is 0.
+    [SerializeField]
+    private float _footstepThreshold = 0.1f;
+
+    // Raised once per step, when the vertical bob reaches its lowest point.
+    public event Action Footstep;
+
     private float _phase;
     private Vector3 _targetPosition;
     private Vector3 _currentPosition;
@@ -62,8 +73,24 @@
         float frequency = _frequency * Mathf.Lerp(0.5f, 1.5f, t);
 
         // The phase accumulates rather than being taken from time, so a change in frequency does
-        // not make the bob jump.
+        // not make the bob jump. It is kept within one cycle, which leaves its sine and cosine
+        // unchanged and keeps the value precise.
+        float previousPhase = _phase;
         _phase += dt * frequency * Mathf.PI * 2f;
+
+        // The height returns to zero at every half cycle, which is where a foot lands.
+        bool stepped = false;
+
+        if (previousPhase < Mathf.PI && _phase >= Mathf.PI)
+        {
+            stepped = true;
+        }
+
+        if (_phase >= Mathf.PI * 2f)
+        {
+            _phase = Mathf.Repeat(_phase, Mathf.PI * 2f);
+            stepped = true;
+        }
 
         float verticalBob = Mathf.Sin(_phase);
         float horizontalBob = Mathf.Cos(_phase);
@@ -116,5 +143,10 @@
 
         transform.localPosition = _currentPosition;
         transform.localRotation = Quaternion.Euler(_currentRotation);
+
+        if (stepped && t > 0f && t >= _footstepThreshold)
+        {
+            Footstep?.Invoke();
+        }
     }
 }
